The weak-reference helpers are meant to drop entries whose targets have been collected, but a lookup that succeeds stops at its match. Dead entries earlier in the collection stay, and in the dictionary their value lists stay with them. Collections that are mostly queried for live elements therefore keep growing. GetItems can also return a null when a target is collected during the scan.

Every Contains, ContainsKey and TryGetValue call should leave no entry it found dead, and GetItems should never return a collected target. Return values, item order and the choice between duplicate keys should stay as they are.

The helpers let a list or a dictionary refer to objects without keeping them alive, and the price is that dead WeakReference entries have to be cleared by someone. That job falls to the scans themselves: each one removes the dead entries it passes. So the quality of the cleanup depends on how far each scan goes, and that is where the present code falls short.

Contains on the list walks from the last index down and returns true at the first match. Anything at a lower index is never examined on that call. Take a list holding a dead entry, then A, then B, and ask for B. Today index 2 matches at once, the result is true, and the list still has three entries. If the caller keeps asking for B, the dead entry at index 0 survives all of those calls.

The dictionary lookups have the same shape with a higher cost. ContainsKey returns at its first match, and TryGetValue returns at the first match that has a value list. With a dead key mapped to one list and a live key K mapped to another, in that order, ContainsKey for K returns true and leaves two entries. The leftover is a whole list of weak references that no lookup by element can reach any more, since its key has no target.

There is a second weakness in how targets are read. GetItems tests list[i].Target for null and then reads list[i].Target again to add it. The garbage collector may run between the two reads, so an entry can pass the test and still deliver null. For a reference type T the caller then receives a null among its items, even though the null test is there to prevent that. Contains splits the question in a similar way, between IsAlive and Target.

The cure for the second point is to read Target once into a local and decide everything from that local. While the local is in use it is an ordinary strong reference, so what was tested is what gets added. I apply this to Contains, Remove and GetItems alike. IsAlive is no longer needed there, because a null target says the same thing.

For the first point, Contains records the match in a flag and carries on to index 0. In the example above, asking for B still gives true, and the list is left with A and B. The cost is that a hit now always visits the whole list, where it used to stop early. I accept that, because a miss already pays it, and the early stop is exactly what lets dead entries pile up.

I could instead add a separate purge method and leave the lookups alone. That would put the duty on every caller to remember it, whereas these helpers already promise to clean up as they go. Pruning on every Add is another possibility, but it makes filling a list quadratic and does nothing for a collection that is filled once and then only queried.

Remove on the list already covers every index, so its reach is fine and only its repeated reads change. One detail deserves care: with a null item, a dead entry satisfies the comparison today and the method returns true. Comparing the local with item before looking at whether it is null keeps that result. Every matching entry is still removed, not just the first.

The three dictionary helpers each copy all the keys into a list, walk it backwards and remove through it. Once they all have to go through every entry, the three loops differ only in what they do with a live key. I therefore put the walk in one private method, SweepKeys, which reads each key's target once, passes the live target and its value list to a callback, and drops the entry when the target is gone or the callback declines it.

SweepKeys enumerates the dictionary directly. Removing during that enumeration could throw, so the keys to drop are gathered first and removed after the loop ends. The gathering list is created only when there is something to drop, so a lookup in a clean dictionary no longer copies its keys. Nor does TryGetValue have to go back to the dictionary for the value list, since the enumeration already supplies it.

Direction matters in TryGetValue. Two different WeakReference keys can point at the same element, and today the backward walk picks the last one in enumeration order whose value list is not null. A forward walk that overwrites its result on each suitable match ends on the same one. For K mapped first to L1 and then to L2, both versions give L2; if the second value is null, both give L1. The out parameter cannot be captured by a lambda, so the result goes through a local and is assigned afterwards.

The other null cases also hold. The callback only ever sees live targets, so a null key never matches in ContainsKey or TryGetValue, as is the case now. In the dictionary's Remove the callback keeps every entry whose target is not the given key, and dead keys go regardless, which is what the present condition does.

What a caller can notice is that a successful lookup may now shrink the collection more than before. Code that calls Contains while holding an index into the same list, or ContainsKey while enumerating the same dictionary, is already unsafe, because these calls can remove entries today, but it would be exposed more often. I expect no caller does this, though it still has to be checked. The header comment also describes index walks only, so it has to speak of the dictionary case and of full scans.

Tests need not rely on the garbage collector, since a WeakReference built around null behaves as a dead entry. They should pin down that a hit in Contains, ContainsKey and TryGetValue leaves no dead entry, wherever it sits. They should also fix the reverse order of GetItems, the removal of all duplicates by Remove along with its result for a null item, and the choice between duplicate keys, including a null value list. The collection between two reads is hard to provoke, so there the single read is best confirmed by inspection.

@@ -4,8 +4,10 @@
  * rows, and helpers that let lists and dictionaries hold objects and UI elements through weak
  * references. The open generic methods are looked up once into static fields and closed over
  * concrete types per call. The weak-reference helpers prune entries whose targets have been
- * collected while they scan. They walk indices from the end so that a removal never shifts an
- * entry that has not yet been visited.
+ * collected while they scan, and a scan always covers the whole collection, even after a match.
+ * Each target is read once per visit, so it cannot vanish between the check and its use. Lists
+ * are walked from the end so that a removal never shifts an entry that has not yet been visited;
+ * dictionaries are enumerated first and pruned afterwards.
  */
 using System;
 using System.Collections;
@@ -89,14 +91,18 @@
             list.Add(new WeakReference(item));
         }
 
+        /// <summary>
+        /// A match does not end the scan, so dead entries in front of it are removed as well.
+        /// </summary>
         public static bool Contains(this IList<WeakReference> list, object item)
         {
-
+            bool found = false;
             for (int i = list.Count - 1; i > -1; i--)
             {
                 //never be less thant zero!!!
 
-                if (list[i].IsAlive == false)
+                object target = list[i].Target;
+                if (target == null)
                 {
                     list.RemoveAt(i);
                     continue;
@@ -104,12 +110,12 @@
 
                 // Both operands are object, so this compares references and ignores any overridden
                 // Equals.
-                if (list[i].Target == item)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (target == item)
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
         public static bool Remove(this IList<WeakReference> list, object item)
         {
@@ -117,13 +123,14 @@
             for (int i = list.Count - 1; i > -1; i--)
             {
                 //never be less thant zero!!!
-                if (retVal == false)
+                object target = list[i].Target;
+                if (target == item)
                 {
                     // Once a match is seen, retVal stays true while the loop goes on. Every
                     // matching entry is removed, not just the first, along with dead ones.
-                    retVal = (list[i].Target == item);
-                }
-                if (list[i].IsAlive == false || list[i].Target == item)
+                    retVal = true;
+                }
+                if (target == null || target == item)
                 {
                     list.RemoveAt(i);
                 }
@@ -137,13 +144,15 @@
             for (int i = list.Count - 1; i > -1; i--)
             {
                 //!!!never be less thant zero!!!
-                if (list[i].Target == null)
+                // The local keeps the target alive, so a collected one is never handed out.
+                object target = list[i].Target;
+                if (target == null)
                 {
                     list.RemoveAt(i);
                 }
                 else
                 {
-                    retVal.Add((T)list[i].Target);
+                    retVal.Add((T)target);
                 }
             }
             return retVal;
@@ -151,6 +160,38 @@
         #endregion Linked list
 
         #region Dictionary
+
+        /// <summary>
+        /// Visits every entry in enumeration order. Entries whose key has been collected are
+        /// removed; for the others keep receives the live key and its value list, and the entry is
+        /// removed when keep returns false.
+        /// </summary>
+        private static void SweepKeys(Dictionary<WeakReference, IList<WeakReference>> list, Func<object, IList<WeakReference>, bool> keep)
+        {
+            List<WeakReference> dropped = null;
+            foreach (KeyValuePair<WeakReference, IList<WeakReference>> entry in list)
+            {
+                object target = entry.Key.Target;
+                if (target == null || !keep(target, entry.Value))
+                {
+                    if (dropped == null)
+                    {
+                        dropped = new List<WeakReference>();
+                    }
+                    dropped.Add(entry.Key);
+                }
+            }
+
+            // Removing from the dictionary while enumerating it could throw, so the removals wait
+            // until the loop above is done.
+            if (dropped != null)
+            {
+                foreach (WeakReference handle in dropped)
+                {
+                    list.Remove(handle);
+                }
+            }
+        }
 
         /// <summary>
         /// WeakReference keys compare by reference, so a new WeakReference never finds this key
@@ -167,67 +208,40 @@
         }
         public static void Remove(this Dictionary<WeakReference, IList<WeakReference>> list, System.Windows.UIElement key)
         {
-            // The keys are copied first because removing from the dictionary while enumerating
-            // Keys would throw.
-            IList<WeakReference> strHandles = list.Keys.ToList();
-            for (int i = strHandles.Count - 1; i > -1; i--)
-            {
-                //never be less thant zero!!!
-
-                if (strHandles[i].Target == null || strHandles[i].Target == key)
-                {
-                    list.Remove(strHandles[i]);
-                }
-
-            }
+            SweepKeys(list, (target, value) => target != key);
         }
         public static bool ContainsKey(this Dictionary<WeakReference, IList<WeakReference>> list, System.Windows.UIElement key)
         {
-            IList<WeakReference> strHandles = list.Keys.ToList();
-            for (int i = strHandles.Count - 1; i > -1; i--)
-            {
-                //never be less thant zero!!!
-                if (strHandles[i].Target == null)
-                {
-                    list.Remove(strHandles[i]);
-
-                }
-                else if (strHandles[i].Target == key)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            bool found = false;
+            SweepKeys(list, (target, value) =>
+            {
+                if (target == key)
+                {
+                    found = true;
+                }
+                return true;
+            });
+            return found;
         }
 
            
 
         public static bool TryGetValue(this Dictionary<WeakReference, IList<WeakReference>> list, System.Windows.UIElement key, out IList<WeakReference> items)
         {
-            items = null;
-            IList<WeakReference> strHandles = list.Keys.ToList();
-            for (int i = strHandles.Count - 1; i > -1; i--)
-            {
-                //never be less thant zero!!!
-                if (strHandles[i].Target == null)
-                {
-                    list.Remove(strHandles[i]);
-                    continue;
-                }
-
-                if (strHandles[i].Target == key)
-                {
-                    items = list[strHandles[i]];
-                    // A key whose value list is null is treated as absent, and the scan goes on to
-                    // the remaining keys.
-                    if (items != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // An out parameter cannot be captured by the lambda, hence the local.
+            IList<WeakReference> found = null;
+            SweepKeys(list, (target, value) =>
+            {
+                // A key whose value list is null is treated as absent. When several keys refer to
+                // the same element, the last one in enumeration order wins.
+                if (target == key && value != null)
+                {
+                    found = value;
+                }
+                return true;
+            });
+            items = found;
+            return found != null;
         } 
         #endregion Dictionary
     }
